On the treasure selection cells, each property line shows only one final number, so a player choosing what to sell, feed, melt or rebirth cannot tell how much comes from the treasure itself and how much from strengthening. Tapping the treasure icon does nothing at all. Let a tap on the icon switch that cell's property lines between the total and the base value with the bonus in brackets, and back again. In exp feeding, split the experience line the same way. Totals stay the default whenever a cell is given an item, and tapping the icon must not alter the selection.

The property loop in Show takes each entry of dicProperty, adds StrengLevel times the matching dicIntensify value if there is one, and writes the sum into lable_ProValue. The two parts exist for a moment inside one expression and are then gone. Somebody about to give a treasure away sees the outcome of the investment but not the investment itself, which is the very thing that matters when deciding whether to part with it.

The cell already has an unused place for this. ButtonOnClick_Head has the full handler signature and an empty body, while ButtonOnClick_Self next to it flips the checkbox and runs the shared check handler. A tap on the icon is therefore a free gesture, and using it takes nothing away from selecting. It also needs no new button or label on the cell, so nothing has to be wired up in the prefab.

I could always show both parts instead of switching. That would change the text of every cell on every screen for players who only want the total, and it would make each line longer permanently. A switch that starts on the total keeps the present look as the default and offers the split only on request, which is the more cautious choice for a cell that several screens share.

The switch belongs to the cell, as a private bool named isShowBonus. SetTreasureSellData sets it back to false before it calls Show. The screens hand a cell an item by index, so the same cell object is probably reused for different treasures as a list scrolls. Without the reset, a cell opened on one treasure would show the next one already split, which would look random. The price is that a screen refreshing its cells also closes an open split, and I accept that.

The tap must not simply call Show again. In the exp case Show sets IsCheck itself, with a branch that assigns false, so a full redraw can overwrite the checkbox. Some screens set a check directly, through SetShowCheck for example, and the list behind the cell may not agree at that moment. Redrawing only the property lines avoids the question altogether: the icon touches text and nothing else.

For that reason the loop moves into its own method, ShowProperty, which Show calls at the same point as before and which the icon handler calls alone. The step that hides all the property lines first can stay in Show. A tap never changes the item, so the same entries are filled again in the same order, and every line that was visible gets a new text while the unused ones stay hidden.

The unit needs care. Today a value below 5 is multiplied by 100 and printed as a percentage with two decimals, and anything else is printed as it is. If each part chose its own unit, a flat property with a base of 4 and a bonus of 2 would read as 400.00% beside 200.00%, although its total is 6. So the total decides, and both parts follow it: the line reads "  +6" normally and "  +4 (+2)" after the tap.

Two ordinary inputs show the result. With a base of 100, a dicIntensify value of 10 and StrengLevel 5, the present code writes "  +150"; the new code writes the same at first and "  +100 (+50)" after a tap. With a base of 0.1, a step of 0.01 and level 5, the present text is "  +15.00%", and the split text is "  +10.00% (+5.00%)". A second tap restores the total in both cases.

A bonus of zero gets no brackets. That covers a treasure at level 0 and a property with no dicIntensify entry, where "(+0)" would only be noise. The tap still flips the state there, but the line reads the same either way. On a treasure where only some properties grow, the split lines and the plain lines stand side by side, and that in itself tells the player which ones strengthening affects.

The experience line is a special case. For key 1000308 in TreasureSell_Exp mode, when the summed value is 5 or more, the present code replaces that value with the dictExp entry 100063, or 0 if it is absent, plus CumulativeExp. The natural split there is between what the treasure starts with and what has been fed into it. With 100 and 40 the line reads "  +140" and becomes "  +100 (+40)". In the other modes this key keeps behaving like any other property.

That split needs the dictExp part on its own, and the exp case further down in Show works out the same lookup for the exp it shows on the cell. Adding a further copy would be a poor trade, so one small helper, GetPrototypeExp, returns the entry or 0 and both places use it. The exp case still adds CumulativeExp afterwards, so its result is unchanged: 100 and 40 still give 140, and a missing entry with 40 still gives 40.

I keep the total as the same expression it is now, rather than adding up two values that are already stored. The bonus is calculated separately and only for display. Deriving it as total minus base would invite small float remainders in the flat text, such as a long tail of decimals. With percentages, the two rounded parts can differ from the rounded total by 0.01, which is harmless in a display.

Two things need attention around the handler. It returns early if talismanPrototype is null, because there is then nothing to split. The comment in ButtonOnClick_Self says that a tap anywhere on the cell updates the list; with the icon now having a job of its own, that wording would mislead, so it should speak of a tap outside the icon. The split text is also longer than the total, so the room in lable_ProValue still has to be checked in the layout.

A test should pin down that SetTreasureSellData always yields the totals, even right after an icon tap on the same cell; that two taps return the original text; and that a tap leaves IsCheck as it was, whether true or false. It should also cover the flat case with a base of 4 and a total of 6, a value of exactly 5, which prints flat, a property without any bonus, and the experience line in exp mode compared with the same key in silver mode.

@@ -5,6 +5,8 @@
  * tapping the cell adds the item to that list or removes it, then tells the owning screen to
  * recount. The lists live in BagModule and are shared by all cells, so a cell's check state comes
  * from the list, not from the cell. Melt and rebirth both use addTreasureMeltList.
+ * Tapping the treasure icon selects nothing; it switches the property lines of that cell between
+ * the total and the base value with the bonus in brackets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
 	BagModule bagModule;
 	private TreasureItemData treasureData;
 	private TreasureSellEnum sellState;
+	// False shows each property as one total, true shows the base value and the bonus apart.
+	private bool isShowBonus;
 
 	void Awake()
 	{
@@ -68,6 +72,8 @@
 		// it.
 		sellState = sellEnum;
 		treasureData = itemData;
+		// A cell can be reused for another item, so every item starts with the totals.
+		isShowBonus = false;
 		Show();
 	}
 
@@ -92,44 +98,7 @@
 				lable_ProId[k].gameObject.SetActive(false);
 				lable_ProValue[k].gameObject.SetActive(false);
 			}
-			int j=0;
-
-			float tempValue =0;
-			foreach(KeyValuePair<int, float> pair in prototypeInfo.dicProperty)
-			{
-				tempValue = pair.Value;
-				lable_ProId[j].gameObject.SetActive(true);
-				lable_ProValue[j].gameObject.SetActive(true);
-				if(prototypeInfo.dicIntensify.ContainsKey(pair.Key))
-				{
-					tempValue =pair.Value + treasureData.StrengLevel *prototypeInfo.dicIntensify[pair.Key];
-				}
-				if(tempValue < 5)
-				{
-					lable_ProValue[j].text = "  +" + System.Convert.ToDouble(tempValue * 100).ToString("0.00") + "%";
-				}
-				else
-				{
-					// The experience total replaces the raw value only in Exp mode; in the other
-					// modes this key shows tempValue like any other key.
-					if(pair.Key == 1000308 && sellState ==TreasureSellEnum.TreasureSell_Exp)
-					{
-						int addExp =0;
-						if(treasureData.talismanPrototype.dictExp.ContainsKey(100063))
-						{
-							addExp = treasureData.talismanPrototype.dictExp[100063];
-						}
-						addExp +=treasureData.CumulativeExp;
-						lable_ProValue[j].text =  "  +" + addExp;
-					}else{
-						lable_ProValue[j].text =  "  +" + tempValue;
-					}
-					
-					
-				}
-				lable_ProId[j].text = LanguageManager.Instance.GetText(pair.Key);
-				j++;
-			}
+			ShowProperty(prototypeInfo);
 			
 		}
 		
@@ -171,12 +140,7 @@
 			}else{
 				IsCheck = false;
 			}
-			int addExp =0;
-			
-			if(treasureData.talismanPrototype.dictExp.ContainsKey(100063))
-			{
-				addExp = treasureData.talismanPrototype.dictExp[100063];
-			}
+			int addExp = GetPrototypeExp();
 			// The exp shown is the prototype's dictExp entry, or 0 if absent, plus CumulativeExp,
 			// for example 100 + 40 = 140.
 			addExp +=treasureData.CumulativeExp;
@@ -205,14 +169,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the property lines only, so an icon tap can redraw them without touching the checkbox.
+	/// </summary>
+	void ShowProperty(TalismanPrototype prototypeInfo)
+	{
+		int j=0;
+		foreach(KeyValuePair<int, float> pair in prototypeInfo.dicProperty)
+		{
+			float tempValue = pair.Value;
+			float bonus =0;
+			if(prototypeInfo.dicIntensify.ContainsKey(pair.Key))
+			{
+				tempValue =pair.Value + treasureData.StrengLevel *prototypeInfo.dicIntensify[pair.Key];
+				bonus = treasureData.StrengLevel *prototypeInfo.dicIntensify[pair.Key];
+			}
+			lable_ProId[j].gameObject.SetActive(true);
+			lable_ProValue[j].gameObject.SetActive(true);
+			// The total alone decides between percent and flat, so both parts share one unit.
+			if(tempValue < 5)
+			{
+				lable_ProValue[j].text = GetValueText(GetPercentText(tempValue), GetPercentText(pair.Value), GetPercentText(bonus), bonus != 0);
+			}
+			else if(pair.Key == 1000308 && sellState ==TreasureSellEnum.TreasureSell_Exp)
+			{
+				// The experience total replaces the raw value only in Exp mode; in the other
+				// modes this key shows tempValue like any other key.
+				int baseExp = GetPrototypeExp();
+				int fedExp = treasureData.CumulativeExp;
+				lable_ProValue[j].text = GetValueText(string.Empty + (baseExp + fedExp), string.Empty + baseExp, string.Empty + fedExp, fedExp != 0);
+			}
+			else
+			{
+				lable_ProValue[j].text = GetValueText(string.Empty + tempValue, string.Empty + pair.Value, string.Empty + bonus, bonus != 0);
+			}
+			lable_ProId[j].text = LanguageManager.Instance.GetText(pair.Key);
+			j++;
+		}
+	}
+
+	// Without a bonus the total is shown in both states.
+	string GetValueText(string totalText, string baseText, string bonusText, bool hasBonus)
+	{
+		if(isShowBonus && hasBonus)
+			return "  +" + baseText + " (+" + bonusText + ")";
+		return "  +" + totalText;
+	}
+
+	string GetPercentText(float value)
+	{
+		return System.Convert.ToDouble(value * 100).ToString("0.00") + "%";
+	}
+
+	// The experience the treasure gives before any CumulativeExp, or 0 if it has no such entry.
+	int GetPrototypeExp()
+	{
+		if(treasureData.talismanPrototype.dictExp.ContainsKey(100063))
+			return treasureData.talismanPrototype.dictExp[100063];
+		return 0;
+	}
+
 	void ButtonOnClick_Head(ButtonScript obj, object args, object param1, object param2)
 	{
-
+		if(treasureData.talismanPrototype == null)
+			return;
+		isShowBonus = !isShowBonus;
+		// Show is not used here, because it would also set the checkbox again.
+		ShowProperty(treasureData.talismanPrototype);
 	}
 	void ButtonOnClick_Self(ButtonScript obj, object args, object param1, object param2)
 	{
-		// Flips the checkbox and then runs the same handler the checkbox uses, so a tap anywhere
-		// on the cell updates the list and the screen's count.
+		// Flips the checkbox and then runs the same handler the checkbox uses, so a tap on the
+		// cell outside the icon updates the list and the screen's count.
 		checkbox_Check.isChecked = (checkbox_Check.isChecked) ? false : true;
 		CheckOnFrameCheckbox(obj, args, param1, param2);
 	}
